The empty-clip test stops once the clip shows full again. It never checks that the refilled clip fires, or that emptying it a second time reloads again. A reload that refills the text but leaves the gun unable to shoot would pass. The test should cover a second cycle.

Today EmptyClipReloadsAndFiresNothingMeanwhile presses Space ten times in a for loop and checks that "Reloading" played once. It makes one more press during the reload, runs 10 frames, and checks ten "GunShot" lines and "Ammo: 0 / 10". After another 10 frames it checks "Ammo: 10 / 10", and there it ends. So the reload is judged only by the ammo text. Nothing shows that the state which blocks firing during the reload is cleared. Nothing shows that a second empty clip starts a second reload.

I want to extend this test rather than write a new one, because the new checks need exactly the state this test already builds. One Space press after the refill should bring the count to 11 "GunShot" lines and show "Ammo: 9 / 10". Nine more presses empty the clip again. That should give 20 shots and 2 "Reloading" lines. The test needs "press this key n times" twice, so I am adding a Press(KeyCode, int) overload next to Press. It simply repeats the one-frame-down, one-frame-up press. The existing for loop in this test becomes Press(KeyCode.Space, 10). The loop in the rate-of-fire theory can stay as it is.

Timing: with the default 0.1 s frames, each press takes 0.2 s. The original ten presses already fire ten times, so gun 0's rate of fire does not get in the way of the new presses. The whole test runs about 62 frames, or 6.2 seconds, well inside the 30 second round. So the round ending cannot suppress shots. The eleventh shot comes right after the refill and is the one that would expose a reload that never clears its blocking flag. Under the current lines such a bug passes, because only the text is checked. With the new lines, Played("GunShot") would stay at 10 instead of reaching 11.

The overload has a different arity, so Press(key) calls elsewhere still resolve to the single-press version. No other test changes.

@@ -40,6 +40,15 @@
 	{
 		Run(1, keys: key);
 		Run(1);
+	}
+
+	/// <summary>
+	/// Presses the key the given number of times, one Press after another.
+	/// </summary>
+	static void Press(KeyCode key, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Press(key);
 	}
 
 	int Played(string clip) => sounds.ToString().Split(Environment.NewLine).Count(line => line == clip);
@@ -127,8 +136,7 @@
 	[Fact]
 	public void EmptyClipReloadsAndFiresNothingMeanwhile()
 	{
-		for (int i = 0; i < 10; i++)
-			Press(KeyCode.Space);
+		Press(KeyCode.Space, 10);
 		Assert.Equal(1, Played("Reloading"));
 		// The eleventh press comes while reloading and plays no shot.
 		Press(KeyCode.Space);
@@ -137,6 +145,11 @@
 		Assert.Equal("Ammo: 0 / 10", gui.Ammo.text);
 		Run(10);
 		Assert.Equal("Ammo: 10 / 10", gui.Ammo.text);
+		// The refilled clip fires again, and emptying it a second time reloads again.
+		Press(KeyCode.Space);
+		Assert.Equal((11, "Ammo: 9 / 10"), (Played("GunShot"), gui.Ammo.text));
+		Press(KeyCode.Space, 9);
+		Assert.Equal((20, 2), (Played("GunShot"), Played("Reloading")));
 	}
 
 	[Fact]
